When maps are looked up by whether their layers touch the current selection, hidden maps count the same as visible ones. A menu that offers a choice of maps can therefore appear because of a map the user cannot see. Callers should be able to ask for visible maps only, both for the ready-made list and for the enumerable sequence. Callers that do not ask must keep today's results.

GetEMFMapsWithIntersectingLayers walks every map in manager.Maps and yields it as soon as one of its layers overlaps the selection. Nothing in that loop looks at whether the map is on screen. CurrentSelectionMapIntersection turns the same sequence into a list, so it inherits the gap. I know that SelectOnMapDynamicMenuCommand sets its visibility from whether that list holds more than one map, so a hidden map can be what tips the decision.

I want an optional onlyVisibleMaps argument on both methods, with the list method passing it through. Filtering the returned list in each command would also work, but every caller would repeat the check, and the scan would already have intersected the selection with the layers of maps that are then thrown away. Testing the map before its layers avoids those calls into Excel. The name follows the idea behind the true that ClearSelectionCommand passes to GetIntersectedEMFLayers, which is probably the same kind of switch.

The default has to be false. SelectOnMapCommand calls the sequence method with only a manager, and the menu command calls the list method the same way; both must compile unchanged and receive the same maps in the same order. It follows that the menu does not change its behaviour by itself. The command has to pass true when its owner wants that, and whether it should is a separate decision, because a user may rely on the menu to reach a hidden map.

Take two maps, A visible and B hidden, each with one layer under the selected cells. Today CurrentSelectionMapIntersection(manager) gives A and B, so a test for more than one is true. With the new argument left out the result is still A and B. With onlyVisibleMaps set to true, B is skipped before its layers are read, the list holds only A, and the same test is false. If both maps are hidden, the default call still gives two maps and the restricted call gives an empty list, not null.

Timing deserves a little care. The sequence is lazy, so visibility is read while the caller enumerates, just as the selection is; a map hidden between the call and the enumeration is left out. The list method forces the scan at once with ToList, so its answer reflects a single moment, and the comment there should say so. A test should pin down the two-map case with the argument omitted, false and true, check that a visible map with no overlapping layer stays out in every mode, and check that a visible map with several overlapping layers still appears only once.

@@ -502,8 +502,11 @@
         /// If not in an add-only project, gets enumerable sequence of Maps which contain layers that are associated with the 
         /// excel table that intersects the current selection.
         /// </summary>
-        /// <returns></returns>
-        internal static IList<EMFMap> CurrentSelectionMapIntersection(MapManager manager)
+        /// <param name="manager">The map manager containing the maps and layers to intersect with.</param>
+        /// <param name="onlyVisibleMaps">True to leave out maps that are currently hidden. By default hidden maps
+        /// are included.</param>
+        /// <returns>Returns the list of matching maps, which is empty when there are none.</returns>
+        internal static IList<EMFMap> CurrentSelectionMapIntersection(MapManager manager, bool onlyVisibleMaps = false)
         {
             // If the add-in, application or selection is unavailable, an empty list is returned
             // instead of null, so callers can enumerate the result without a check.
@@ -513,19 +516,28 @@
             }
 
             // ToList forces the lazy map scan to run now, while the current selection is still the
-            // one being tested.
-            return GetEMFMapsWithIntersectingLayers(manager).ToList();
+            // one being tested. Map visibility, when asked for, is read in the same pass.
+            return GetEMFMapsWithIntersectingLayers(manager, onlyVisibleMaps).ToList();
         }
 
         /// <summary>
         /// Get ENF maps from the currently active map manager that have layers that intersect the current application selection.
         /// </summary>
         /// <param name="manager">The map manager interface containing the maps and layers to intersect with.</param>
+        /// <param name="onlyVisibleMaps">True to leave out maps that are hidden at the time of enumeration. By default
+        /// hidden maps are included.</param>
         /// <returns>Returns an enumerable sequence of EMF maps with intersections</returns>
-        public static IEnumerable<EMFMap> GetEMFMapsWithIntersectingLayers(MapManager manager)
+        public static IEnumerable<EMFMap> GetEMFMapsWithIntersectingLayers(MapManager manager, bool onlyVisibleMaps = false)
         {
             foreach (var map in manager.Maps)
             {
+                // Hidden maps are skipped only on request. The check comes before the layer scan,
+                // so their layers are never intersected with the selection.
+                if (onlyVisibleMaps && !map.IsVisible())
+                {
+                    continue;
+                }
+
                 foreach (var layer in map.Layers)
                 {
                     if (IntersectWithSelection(layer).Any())
